During a fight the tension gauge only ever climbs. When tension drops again, the bar stays at its highest point, so the player sees a danger level that no longer applies. The bar should ease back down to the real tension, at a rate designers can tune.

At the end of CommonAreaUpdate, the tension gauge has a single branch. When tension / 100 is above tensionGauge.fillAmount, the fill goes up by 0.0015 each frame. No branch handles the other direction, and the comment above it says plainly that the gauge does not follow tension back down. Once the bar has risen, it keeps that height for the rest of the fight, even though the background tint and the danger animation are both driven by the live tension value. The bar then disagrees with the rest of the screen. Whatever lowers tension during the fight (probably the touch handling in CircleButton) gets no visible feedback on the gauge.

I want to leave the rising branch exactly as it is and add a falling branch beside it. I considered switching both directions to a single move-toward-target call. That would also change how the rise ends: today the rise can overshoot by up to one step. Keeping the existing branch avoids touching that. The fall rate is its own public field, tensionGaugeFallStep, with a default of 0.0015f. That matches the rise, and it can be adjusted in the inspector or by the scene builder without affecting the hit-point gauge.

The falling branch has to stop exactly on the target and never go below it. Otherwise the bar would bounce back and forth around the value. I use Mathf.Max of the lowered fill and tension / 100 for this. A negative step would turn the fall into an endless rise, so the step is clamped at zero. Here is the overshoot case. With the gauge at 0.6495 and a target of 0.65, the rise branch takes it to 0.651. The next frame it drops to max(0.6495, 0.65), which is 0.65. After that, neither branch fires and the bar stays still. The escape path pins tension to 100, so there the bar only rises, as it does now. The reset before loading the Result level happens while the scene is already leaving, so a fall there is harmless.

Example: tension sits at 80 with the gauge at 0.80, then tension drops to 65. Today the gauge stays at 0.80 indefinitely. With the new branch it falls 0.0015 per frame and settles on exactly 0.65 after 100 frames. A test should check that the bar ends at the target and does not undershoot it.

@@ -55,6 +55,12 @@
 	public UISprite enemyHpGauge;
 
 	public UISprite tensionGauge;
+
+	/// <summary>
+	/// Per-frame step by which the tension gauge falls back toward the current tension when
+	/// tension drops. Negative values are treated as 0, which keeps the gauge from falling.
+	/// </summary>
+	public float tensionGaugeFallStep = 0.0015f;
 
 	/// <summary>
 	/// Set when the escape branch fires, so that branch runs at most once per fight.
@@ -392,11 +398,15 @@
 			enemyHpGauge.fillAmount -= 0.0015f;
 		}
 		
-		// The tension gauge only rises here, by the same per-frame step, so it does not follow
-		// tension back down.
+		// The tension gauge rises by the same per-frame step. When tension drops, it falls by
+		// tensionGaugeFallStep and stops exactly on tension / 100, so it never settles below it.
 		if(tension / 100 > tensionGauge.fillAmount)
 		{
 			tensionGauge.fillAmount += 0.0015f;
+		}
+		else if(tensionGauge.fillAmount > tension / 100)
+		{
+			tensionGauge.fillAmount = Mathf.Max(tensionGauge.fillAmount - Mathf.Max(tensionGaugeFallStep, 0f), tension / 100);
 		}
 		
 		if(mode == 4)
